Connection strings can be changed in JSON appsettings files, but not in XML configuration files. In an XML file a connection string lives in the connectionStrings section, not in appSettings, so the only existing XML method cannot reach it. Deployments that still ship a web.config therefore need a manual step. Please add a way to set a named connection string in such a file. It should keep the entry's other attributes. Like the JSON variant, it should refuse with MissingFieldException when the name does not exist, before anything is saved.

The class edits deployed configuration in two ways today. ChangeAppsettingsConnectionString loads a JSON file into a JObject and checks that "ConnectionStrings" and the named entry both exist, throwing MissingFieldException otherwise. It then replaces the value and writes the file back indented. ChangeWebConfigAppSetting opens an XML file through ConfigurationManager.OpenMappedExeConfiguration, sets config.AppSettings.Settings[appSettingKey].Value and saves with ConfigurationSaveMode.Modified. That gives connection strings only for JSON. An XML file keeps them as add elements under connectionStrings, with a name, a connectionString and usually a providerName, and nothing here writes to that section.

Take a file holding <add name="Main" connectionString="Server=old" providerName="System.Data.SqlClient"/>. Today the only XML entry point is ChangeWebConfigAppSetting(path, "Main", "Server=db;Database=m1"). It looks in appSettings, not connectionStrings. If appSettings has no "Main", Settings["Main"] is null and the call fails with a NullReferenceException. If appSettings happens to have a "Main", the wrong value is changed and the connection string stays "Server=old". After the new method, ChangeWebConfigConnectionString(path, "Main", "Server=db;Database=m1") rewrites only the connectionString attribute. providerName="System.Data.SqlClient" stays on the element. Calling it with "Other" throws MissingFieldException with the message: configuration does not contain "Other" connection string.

I want this to behave like the JSON method, not like the appSetting one. Callers already write Assert.Throws<MissingFieldException> against the JSON path, so a missing name should surface the same way here. ConnectionStrings.ConnectionStrings[name] returns null for an unknown name, which makes the check cheap, and the throw comes before config.Save, so the file is untouched. I leave ChangeWebConfigAppSetting's behaviour for a missing key exactly as it is. Tightening that is a separate decision with its own callers.

Both XML methods need the same mapped-exe opening: an ExeConfigurationFileMap pointing at an arbitrary path, with ConfigurationUserLevel.None. Copying that long call into a second method invites the two drifting apart. So I move it into a small private static helper and have ChangeWebConfigAppSetting call it. Its result is the same Configuration object as before, so that method still opens, sets and saves exactly as it did. I also considered editing the file as raw XML through System.Xml. That would bypass the section handling that the appSetting method already relies on, and lose the "save only what changed" behaviour of ConfigurationSaveMode.Modified. Staying with System.Configuration keeps the two XML methods consistent.

There are some edge cases. The collection returned by ConnectionStrings.ConnectionStrings probably also contains entries inherited from machine-level configuration, such as a default local server entry. Such a name would count as existing, and saving would probably write an override into this file. I accept that, because it is what the caller asked for. An empty value is passed through as-is, since the JSON method doesn't reject it either. The header comment at the top describes the file as editing only appSettings in XML, so it needs to mention the connectionStrings section too. The new method gets a summary in the same style as the others, stating the existence requirement.

A test should copy a small config with a "Main" entry carrying a providerName. It should call the new method and reload the file through ConfigurationManager. It should then assert both the new connection string and the unchanged providerName. A second case should assert MissingFieldException for an unknown name and that the file's text is byte-for-byte unchanged afterwards. The existing ChangeWebConfigAppSetting test should keep passing without changes, which confirms the shared opener didn't alter it.

@@ -1,7 +1,7 @@
 /*
  * Edits deployed configuration files in place: a named entry under "ConnectionStrings" in a JSON
- * appsettings file, or an appSettings key in an XML configuration file opened through
- * System.Configuration.
+ * appsettings file, or an appSettings key or a connectionStrings entry in an XML configuration
+ * file opened through System.Configuration.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,14 +45,38 @@
         }
 
         /// <summary>
+        /// Sets the connectionString attribute of an existing entry in the connectionStrings section of
+        /// an XML configuration file, keeping its other attributes such as providerName. If the name is
+        /// missing it throws MissingFieldException before anything is saved.
+        /// </summary>
+        public void ChangeWebConfigConnectionString(string webConfigPath, string connectionStringName, string value)
+        {
+            System.Configuration.Configuration config = OpenConfiguration(webConfigPath);
+            var connectionString = config.ConnectionStrings.ConnectionStrings[connectionStringName];
+
+            if (connectionString == null)
+            {
+                throw new MissingFieldException($"configuration does not contain \"{connectionStringName}\" connection string.");
+            }
+
+            connectionString.ConnectionString = value;
+            config.Save(ConfigurationSaveMode.Modified);
+        }
+
+        /// <summary>
         /// Opens the file as a mapped exe configuration so any path can be edited, sets the value
         /// and saves only the modified sections. The key must already exist in appSettings.
         /// </summary>
         public void ChangeWebConfigAppSetting(string webConfigPath, string appSettingKey, string value)
         {
-            System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = webConfigPath }, ConfigurationUserLevel.None);
+            System.Configuration.Configuration config = OpenConfiguration(webConfigPath);
             config.AppSettings.Settings[appSettingKey].Value = value;
             config.Save(ConfigurationSaveMode.Modified);
         }
+
+        private static System.Configuration.Configuration OpenConfiguration(string configPath)
+        {
+            return ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = configPath }, ConfigurationUserLevel.None);
+        }
     }
 }
